The error list can hold things that are not errors, and it can lose the wrong entry. BladCollection takes any object through its inherited untyped members and only fails with an InvalidCastException when the item is read. Bledy.Remove(int) drops the first equal item, not the one at the given index. Non-Blad items should be refused with an ArgumentException when they are stored, leaving the list unchanged, with null still accepted. Remove(int) should remove exactly the position asked for. Bledy should also offer Insert, IndexOf and assignment through its indexer. The XML format must not change.

BladCollection derives straight from ArrayList and lays typed methods over it. Those typed members only hide or overload the inherited ones. A caller who holds the collection as an ArrayList or an IList, or who simply passes an expression of type object, still lands on the untyped members, and these accept anything. The comment on the typed indexer admits as much: an item of another type gets in quietly and the getter's cast throws InvalidCastException when somebody reads it.

That is a poor place to fail. The code that reads the list is rarely the code that filled it, so the exception points at an innocent loop. I know of a caller that walks a bledyList by index up to its Count, and a loop of that kind would probably be where such a fault shows up. The check belongs at the moment of storing, where the stack still shows who passed the wrong thing.

The second weakness is in Bledy.Remove(int). It reads the item at the index, then hands that item to Remove, which searches from the start and drops the first equal one. When the same instance stands in the list twice, the method returns the right object but takes out the wrong entry. The order of what remains is then not what the caller asked for, and nothing signals it.

Both problems share a third cause of awkwardness: Bledy itself offers Add, a read-only indexer and this removal, so anyone wanting to put an error at a certain place or replace one has to reach into BladCollection. I want the positional operations on Bledy to be complete enough that this detour is unnecessary, which means insertion, replacement and a way to find out where an item stands.

The most drastic cure is to change the base to a generic list. I reject it because BladCollection is public and its ArrayList ancestry is part of what other code may lean on, for example by passing it as an ArrayList or calling an inherited member that a generic list lacks. ArrayList's members are virtual, so I can keep the ancestry and override the ones that let items in.

There is one language obstacle. BladCollection hides the object indexer with a typed one, and a class cannot also override the object indexer, since the two would have the same signature. Leaving that setter unchecked would keep a hole open for anyone assigning through IList. So the overrides go into a small abstract class between ArrayList and BladCollection. The typed indexer then hides the checked one, and its base[index] calls pass through the intermediate class.

The entrances to cover are the indexer setter, Add, Insert, AddRange, InsertRange and SetRange. I override AddRange as well as InsertRange so as not to depend on how ArrayList routes one to the other internally. If it does route them, a range is examined twice, which costs little for a list of error messages. For ranges, all items are examined before the base method runs, so a range with one bad item leaves the list exactly as it was.

Null needs a decision. Today a null item can be stored and read back, because casting null to Blad succeeds. The fault I am after is the wrong type, so null items keep passing. A null collection given to a range method is a different matter: my check steps aside and lets ArrayList raise its own ArgumentNullException, as it does now. An index out of range likewise stays ArrayList's business whenever the item itself is acceptable.

Take an empty BladCollection held as an IList and call Add with the string "x". Under the present lines the string is stored, Count becomes 1, and reading element 0 through the typed indexer throws InvalidCastException. With the override, Add throws ArgumentException naming the value parameter and the offending type, and Count stays 0. Passing a Blad by the same route stores it and returns its index, just as before.

Now take a Bledy holding the instances A, B, A and call Remove(2). At present it returns A but removes the copy at index 0, leaving B, A. With RemoveAt it still returns A and leaves A, B. For a list without repeated instances the two versions give the same result, because Blad items compare by reference unless something overrides equality. An index out of range still throws while reading the item, before anything is removed.

Removal by value remains available and still means the first equal item. I state that on the typed Remove of the collection, since the contrast with removal by position is now what a reader needs to know. The new IndexOf on Bledy follows the same equality and returns -1 when the item is absent. Insert accepts an index equal to Count, which appends, and the indexer setter only replaces an existing position.

XmlSerializer is the main thing to protect. It works with the public __BladCollection field and finds the element type through the typed int indexer and the matching Add, both of which stay declared on BladCollection. The intermediate class adds no fields or serialised members, and I mark it Serializable so that the attribute on BladCollection keeps its value. I deliberately do not make Bledy implement IEnumerable or a list interface, since the serializer would then treat the root as a collection and the document shape would change.

The comments have to follow. The description at the top calls BladCollection an ArrayList with typed wrappers and should mention the class that does the refusing. The indexer's summary warns about a cast failure that no longer arises through these members, and the summary of Remove(int) describes exactly the behaviour I am replacing. Left alone, each of them would mislead the next reader.

Tests should pin each untyped entrance separately, reaching it through an ArrayList or IList reference: a string is refused, a Blad and a null are accepted, and a mixed range leaves Count untouched. A list with one instance at positions 0 and 2 should verify Remove(2) by the remaining order, not merely by the returned object. Finally, a round trip of a document with several Blad elements should confirm that reading and writing still work through the new base class.

@@ -1,6 +1,7 @@
 /*
  * Models an XML list of errors. The Bledy root holds Blad elements, and each carries numer, obiekt
- * and komunikat attributes. BladCollection is an ArrayList with typed wrappers. Bledy forwards its
+ * and komunikat attributes. BladCollection is an ArrayList with typed wrappers, and its base class
+ * BladCollectionBase refuses to store anything that is not a Blad. Bledy forwards its
  * list operations to that collection through a property that creates it on first access, so the
  * collection exists even when the XML had no Blad elements. The public double-underscore fields
  * are what XmlSerializer reads and writes. The matching properties carry XmlIgnore and only
@@ -17,9 +18,100 @@
 namespace SYNORIX.Klient.WebService.ObiektyXml.Bledy
 {
 	#region Klasy kontenera
+	/// <summary>
+	/// Checks every untyped ArrayList member that stores items, so a wrong type fails where it
+	/// is stored and not where it is read. It is separate from BladCollection because one class
+	/// cannot both override the object indexer and hide it with a typed one.
+	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class BladCollection : System.Collections.ArrayList
+	public abstract class BladCollectionBase : System.Collections.ArrayList
+	{
+		/// <summary>
+		/// Reached through ArrayList or IList references. BladCollection hides it with an
+		/// indexer of type Blad.
+		/// </summary>
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				CheckItem(value, "value");
+				base[index] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the new item, as ArrayList does. The typed Add of BladCollection
+		/// returns the item instead.
+		/// </summary>
+		public override int Add(object value)
+		{
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+		
+		public override void Insert(int index, object value)
+		{
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+		
+		/// <summary>
+		/// All items are checked before the first one is stored, so a refused range leaves the
+		/// list as it was. The same holds for InsertRange and SetRange.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			CheckItems(c);
+			base.AddRange(c);
+		}
+		
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckItems(c);
+			base.InsertRange(index, c);
+		}
+		
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckItems(c);
+			base.SetRange(index, c);
+		}
+		
+		/// <summary>
+		/// Null passes, because it can be read back as a Blad without a cast error.
+		/// </summary>
+		private static void CheckItem(object value, string paramName)
+		{
+			if (value != null && !(value is Blad))
+			{
+				throw new ArgumentException(
+					"Only Blad items can be stored, not " + value.GetType().FullName + ".", paramName);
+			}
+		}
+		
+		private static void CheckItems(ICollection c)
+		{
+			// ArrayList itself throws ArgumentNullException for a null collection.
+			if (c == null)
+			{
+				return;
+			}
+			
+			foreach (object value in c)
+			{
+				CheckItem(value, "c");
+			}
+		}
+	}
+	
+	[Serializable]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class BladCollection : BladCollectionBase
 	{
 		/// <summary>
 		/// Returns the same instance it appends, so a caller can build the item and keep a
@@ -44,14 +136,18 @@
 			base.Insert(index, obj);
 		}
 		
+		/// <summary>
+		/// Removes by value: only the first equal item goes. Use RemoveAt when the position
+		/// matters.
+		/// </summary>
 		public void Remove(Blad obj)
 		{
 			base.Remove(obj);
 		}
 		
 		/// <summary>
-		/// Hides ArrayList's object indexer. The getter casts, so an item of another type stored
-		/// through the untyped base methods throws InvalidCastException when read here.
+		/// Hides the object indexer of the base class. The getter can cast safely, because
+		/// BladCollectionBase refuses items of another type before they are stored.
 		/// </summary>
 		public new Blad this[int index]
 		{
@@ -94,12 +190,26 @@
             return this.BladCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts the item at the given position and moves the later ones back by one. An index
+        /// equal to Count appends.
+        /// </summary>
+        public void Insert(int index, Blad obj)
+        {
+            this.BladCollection.Insert(index, obj);
+        }
+
         [XmlIgnore]
         public Blad this[int index]
         {
             get
             {
                 return this.BladCollection[index];
+            }
+            set
+            {
+                // Replaces an existing position only; it never makes the list longer.
+                this.BladCollection[index] = value;
             }
         }
 
@@ -113,20 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first equal item, or -1 when the list does not hold it.
+        /// </summary>
+        public int IndexOf(Blad obj)
+        {
+            return this.BladCollection.IndexOf(obj);
+        }
+
         public void Clear()
         {
             this.BladCollection.Clear();
         }
 
         /// <summary>
-        /// Removes by value, not by position, because ArrayList.Remove drops the first equal item.
-        /// If one instance sits at 0 and 2, Remove(2) returns it but removes the copy at 0. An
-        /// index out of range throws before anything is removed.
+        /// Removes by position and returns the removed item. If one instance sits at 0 and 2,
+        /// Remove(2) leaves the copy at 0 in place. An index out of range throws before anything
+        /// is removed.
         /// </summary>
         public Blad Remove(int index)
         {
             Blad obj = this.BladCollection[index];
-            this.BladCollection.Remove(obj);
+            this.BladCollection.RemoveAt(index);
             return obj;
         }
 
